A trend robot rule can test the bar against only one line. A trader who wants to act when price closes above a level and at the same time crosses a trend line cannot express that: two separate rules fire independently. Let a rule carry further line conditions that must all hold on the same bar before its action and stop are issued. The generated script, the readable description and the rule caption should all reflect every condition, and it should be possible to learn which lines a rule depends on. Rules with one condition must produce exactly today's output.

A rule today has one Line and one CrossType. GetIfAndAction asks the CrossType for its condition against Line.VarName, writes that as the header and opens a braced block. There is no room for a second test, so "above the level and crossing the trend line" cannot be stated. Writing two rules does not help, because each one gets its own header and its own block, which means either, not both.

The cause sits a level lower, in CrossType. Each of the eight tests returns a complete header, with the if keyword and the outer parentheses baked into the format string. CloseAbove for level3 gives if (Input1.Close[0] > level3). That is fine on its own, but it cannot be joined with && to another test. What I need from each test is the bare comparison, with the keyword added in one place.

So I make GetExpression the method each test implements, returning only the comparison, and turn GetCondition into an ordinary method on the base class that wraps the expression in if (...). The format strings keep the same operators, indexes and spacing. For level3, GetExpression gives Input1.Close[0] > level3 and GetCondition puts back the same header as before. Callers use the static values such as CrossType.CloseAbove, and those keep their names and types.

There is a cheaper route that the present text permits: stack two complete headers one under the other before the brace, so that they act as nested ifs. It would work in the script. I decide against it because the trader reads the generated code, and a run of headers above a single block hides the fact that the tests belong together. Cutting the keyword off the finished string is worse still, since it depends on the exact shape of the text.

I also consider letting a rule choose between "all" and "any". Any of several conditions is already available by creating several rules with the same action, so the only thing really missing is the conjunction. Leaving the choice out keeps both the script and the description simple, and nobody has to work out how mixed operators group.

The extra tests live in a small class holding a line and a CrossType, both fixed at construction and both required. The rule's own CrossType has to stay settable and may be null while the user is still filling in the card; the callers do set it to null. An attached condition has no such half-filled state, so rejecting null when it is created means the generators never meet an incomplete one.

The rule's own Line, CrossType and Action stay where they are, and I do not fold the first test into the new list. Editing code assigns those properties directly, and replacing them with a list entry would break it for no gain. It also means that a rule generated before its CrossType is set fails just as it does now, through a null dereference, and not with a different exception type.

Here is the combined case with values. Take a rule on level3 with CloseAbove. Today its header is if (Input1.Close[0] > level3), and with nothing attached it stays that. When I attach CrossAbove on a line whose variable is trendLine5, the header becomes if ((Input1.Close[0] > level3) && (Input1.Close[0] > trendLine5[0] && Input1.Close[1] < trendLine5[1])). The block under it is written by the same statements as before.

The inner parentheses are not strictly needed, because every current test uses only comparisons and &&. I still write them when there is more than one test: they show where one condition ends and the next begins, and a later test containing || would not silently change the meaning of the whole. With a single test I go through GetCondition, so no extra parentheses appear in scripts that exist today.

The description has to follow the script, or the trader confirms something other than what runs. GetComment now builds its first line from the label, the line's FullName and, for Fibonacci, the Level in parentheses. An attached Fibonacci line needs the same treatment, so I move that wording into CrossType as GetDescription and use it for both. A line called Support with CloseAbove still reads "  Если Close выше Support"; each attached condition then gets its own line starting with "  и ", followed by the action as before.

The caption matters as well, since the card view takes it from RuleName. With one line it stays Правило (level3); with the trend line attached it reads Правило (level3 + trendLine5). If both tests concern the same line, that line is named once. This is legitimate use: a bar closing above a line whose low also stays above it is two tests on one line.

Every variable in the header has to be declared in the script. The code that assembles the script probably collects declarations from each rule's Line, so a line used only in an attached condition would be missed. I therefore expose GetLines, which returns the rule's own line first and then the attached ones without repeats. The window that builds the robot has to use it before it offers attached conditions, and that part still has to be checked there. The same window should also decide whether resetting a rule's CrossType to null ought to drop the attached conditions; the rule itself leaves them alone.

Two details concern attaching. Adding the same test on the same line twice is refused with a false result, because repeating it changes nothing in the script and only clutters the description. I do not compare against the rule's own test, since that can change afterwards; a repeat there is redundant but harmless. The other detail is data binding: rules feed a card view, and a bound DevExpress view may well turn a public collection into a column or a detail level, so the collection is marked as not browsable.

Tests should first pin all eight GetCondition strings for a fixed variable name, because every one of those literals is touched. Next come a rule without attached conditions, checking header, description and caption against today's text, and the level3 plus trendLine5 case with its exact header. After that: an attached Fibonacci line showing its level, the refusal of a repeated condition, the exception for a null line or null CrossType, and GetLines returning a shared line once and the rule's own line first.

@@ -87,7 +87,32 @@
 
         public abstract string Name { get; }
 
-        public abstract string GetCondition(string varName);
+        /// <summary>
+        /// Renders the bare test without the if keyword, so that several tests can be joined into
+        /// one header.
+        /// </summary>
+        public abstract string GetExpression(string varName);
+
+        public string GetCondition(string varName)
+        {
+            return string.Format("if ({0})", GetExpression(varName));
+        }
+
+        /// <summary>
+        /// Readable form of the test against the given line, as used in rule descriptions.
+        /// </summary>
+        internal string GetDescription(TrendRobotLine line)
+        {
+            // The crossing labels get a word for price inserted before them so the sentence reads
+            // naturally; the other labels are used unchanged.
+            var result = string.Format("{0} {1}", Name.Replace("Пересекает", "Цена пересекает"), line.FullName);
+            // Only Fibonacci lines append their Level in parentheses, because one Fibonacci object
+            // yields several lines that differ by level.
+            if (line.Type == "Fibonacci")
+                result += string.Format(" ({0})", line.Level);
+            return result;
+        }
+
         private class CrossTypeCloseAbove : CrossType
         {
             public override string Name
@@ -99,9 +124,9 @@
             /// The first four tests compare the current bar's price with the line variable itself,
             /// without indexing it.
             /// </summary>
-            public override string GetCondition(string varName)
-            {
-                return string.Format("if (Input1.Close[0] > {0})", varName);
+            public override string GetExpression(string varName)
+            {
+                return string.Format("Input1.Close[0] > {0}", varName);
             }
         }
 
@@ -112,9 +137,9 @@
                 get { return "Close ниже"; }
             }
 
-            public override string GetCondition(string varName)
-            {
-                return string.Format("if (Input1.Close[0] < {0})", varName);
+            public override string GetExpression(string varName)
+            {
+                return string.Format("Input1.Close[0] < {0}", varName);
             }
         }
 
@@ -125,9 +150,9 @@
                 get { return "Low выше (бар выше)"; }
             }
 
-            public override string GetCondition(string varName)
-            {
-                return string.Format("if (Input1.Low[0] > {0})", varName);
+            public override string GetExpression(string varName)
+            {
+                return string.Format("Input1.Low[0] > {0}", varName);
             }
         }
 
@@ -138,9 +163,9 @@
                 get { return "High ниже (бар ниже)"; }
             }
 
-            public override string GetCondition(string varName)
-            {
-                return string.Format("if (Input1.High[0] < {0})", varName);
+            public override string GetExpression(string varName)
+            {
+                return string.Format("Input1.High[0] < {0}", varName);
             }
         }
 
@@ -157,9 +182,9 @@
                 get { return "Пересекает вверх"; }
             }
 
-            public override string GetCondition(string varName)
-            {
-                return string.Format("if (Input1.Close[0] > {0}[0] && Input1.Close[1] < {0}[1])", varName);
+            public override string GetExpression(string varName)
+            {
+                return string.Format("Input1.Close[0] > {0}[0] && Input1.Close[1] < {0}[1]", varName);
             }
         }
 
@@ -170,9 +195,9 @@
                 get { return "Пересекает вниз"; }
             }
 
-            public override string GetCondition(string varName)
-            {
-                return string.Format("if (Input1.Close[0] < {0}[0] && Input1.Close[1] > {0}[1])", varName);
+            public override string GetExpression(string varName)
+            {
+                return string.Format("Input1.Close[0] < {0}[0] && Input1.Close[1] > {0}[1]", varName);
             }
         }
 
@@ -187,9 +212,9 @@
                 get { return "High выше, Close ниже"; }
             }
 
-            public override string GetCondition(string varName)
-            {
-                return string.Format("if (Input1.High[0] > {0}[0] && Input1.Close[0] < {0}[0])", varName);
+            public override string GetExpression(string varName)
+            {
+                return string.Format("Input1.High[0] > {0}[0] && Input1.Close[0] < {0}[0]", varName);
             }
         }
 
@@ -200,16 +225,39 @@
                 get { return "Low ниже, Close выше"; }
             }
 
-            public override string GetCondition(string varName)
-            {
-                return string.Format("if (Input1.Low[0] < {0}[0] && Input1.Close[0] > {0}[0])", varName);
+            public override string GetExpression(string varName)
+            {
+                return string.Format("Input1.Low[0] < {0}[0] && Input1.Close[0] > {0}[0]", varName);
             }
         }
 
     }
 
     /// <summary>
-    /// One rule is a line plus a crossing condition, an action and an optional stop. The
+    /// One more test that a rule requires besides its own: a line and the crossing condition the
+    /// bar must meet against it. Both parts are mandatory and fixed at construction, so an attached
+    /// condition can always be rendered.
+    /// </summary>
+    public class TrendRobotCondition
+    {
+        public TrendRobotLine Line { get; private set; }
+        public CrossType CrossType { get; private set; }
+
+        public TrendRobotCondition(TrendRobotLine line, CrossType crossType)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+            if (crossType == null)
+                throw new ArgumentNullException(nameof(crossType));
+
+            this.Line = line;
+            this.CrossType = crossType;
+        }
+    }
+
+    /// <summary>
+    /// One rule is a line plus a crossing condition, an action and an optional stop. Further
+    /// conditions, on the same or other lines, can be attached and must then hold as well. The
     /// constructor leaves CrossType, Action and StopCommand null, and both generator methods
     /// dereference CrossType and Action, so those two must be set first.
     /// </summary>
@@ -223,8 +271,63 @@
 
         public string RuleName
         {
-            // For a HorizontalLine with Id 3 this reads Правило (level3).
-            get { return String.Format("Правило ({0})", Line.VarName); }
+            // For a HorizontalLine with Id 3 this reads Правило (level3); lines of attached
+            // conditions follow after a plus sign.
+            get { return String.Format("Правило ({0})", string.Join(" + ", GetLines().Select(line => line.VarName))); }
+        }
+
+        private readonly List<TrendRobotCondition> extraConditions = new List<TrendRobotCondition>();
+
+        /// <summary>
+        /// Tests that must hold together with the rule's own one. Hidden from data binding, because
+        /// a bound view may turn a collection property into a column or a detail level.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Collections.ObjectModel.ReadOnlyCollection<TrendRobotCondition> ExtraConditions
+        {
+            get { return extraConditions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Attaches one more required test. Returns false and changes nothing when the same test
+        /// on the same line is already attached.
+        /// </summary>
+        public bool AddCondition(TrendRobotLine line, CrossType crossType)
+        {
+            var condition = new TrendRobotCondition(line, crossType);
+            if (extraConditions.Any(c => c.Line == line && c.CrossType == crossType))
+                return false;
+
+            extraConditions.Add(condition);
+            return true;
+        }
+
+        public bool RemoveCondition(TrendRobotCondition condition)
+        {
+            return extraConditions.Remove(condition);
+        }
+
+        /// <summary>
+        /// Every line whose variable the rule's script refers to, the rule's own line first and
+        /// each line once. All of them have to be declared in the script before the rule.
+        /// </summary>
+        public IEnumerable<TrendRobotLine> GetLines()
+        {
+            return new[] { Line }.Concat(extraConditions.Select(c => c.Line)).Distinct();
+        }
+
+        /// <summary>
+        /// The if-header of the rule. Several tests are put in parentheses and joined with
+        /// &amp;&amp;; a single test is rendered by its CrossType alone.
+        /// </summary>
+        private string GetHeader()
+        {
+            if (extraConditions.Count == 0)
+                return CrossType.GetCondition(Line.VarName);
+
+            var expressions = new List<string> { CrossType.GetExpression(Line.VarName) };
+            expressions.AddRange(extraConditions.Select(c => c.CrossType.GetExpression(c.Line.VarName)));
+            return string.Format("if ({0})", string.Join(" && ", expressions.Select(e => "(" + e + ")")));
         }
 
         public TrendRobotRule(TrendRobotLine line)
@@ -244,7 +347,7 @@
         internal string GetIfAndAction()
         {
             var result = new StringBuilder();
-            result.AppendFormat(CrossType.GetCondition(Line.VarName));
+            result.Append(GetHeader());
             result.Append(Environment.NewLine);
             result.AppendLine("{");
             if (MTS.SignalPoint.SlippageActions.Contains(Action.AvailableActions))
@@ -266,13 +369,13 @@
         internal string GetComment()
         {
             var result = new StringBuilder();
-            // The crossing labels get a word for price inserted before them so the sentence reads
-            // naturally; the other labels are used unchanged.
-            result.AppendFormat("  Если {0} {1}", CrossType.Name.Replace("Пересекает", "Цена пересекает"), Line.FullName);
-            // Only Fibonacci lines append their Level in parentheses, because one Fibonacci object
-            // yields several lines that differ by level.
-            if (Line.Type == "Fibonacci")
-                result.AppendFormat(" ({0})", Line.Level);
+            result.Append("  Если ").Append(CrossType.GetDescription(Line));
+            // Each attached condition goes on its own line under the first one.
+            foreach (var condition in extraConditions)
+            {
+                result.Append(Environment.NewLine);
+                result.Append("  и ").Append(condition.CrossType.GetDescription(condition.Line));
+            }
             result.Append(Environment.NewLine);
             result.AppendLine(string.Format("    {0},", Action.AvailableActions.DescriptionAttr()));
             if (StopCommand != null)
